Combined client holding reports can be saved as a spreadsheet only in the old XLS format, whose worksheets stop at 65,536 rows, so a very large holding list cannot fit on one sheet. Callers should be able to set Parameter0 to "XLSX" and get the same report as an .XLSX workbook in the same download folder. The EXCEL and PDF outputs must keep their present names and content.

Parameter0 decides what gets produced. The value "EXCEL" builds a path under bookdownload with the extension .XLS and calls ExportToXls, and "PDF" leads to the PDF outputs. No branch here gives the newer workbook format. The XLS format caps a worksheet at 65,536 rows, while XLSX allows 1,048,576. A holding report grows with the number of clients and their instruments, so the older format is the one that will run short first.

I want a separate "XLSX" value rather than switching "EXCEL" over to the new format. Whoever asks for "EXCEL" probably goes on to look for a file ending in .XLS, and changing its type or name would break that without any warning. A separate value leaves the choice with the caller. The reporting library has ExportToXlsx beside ExportToXls, also taking a file path, so the new branch can mirror the existing one and needs no new parameter or import.

The folder and file name are already formatted the same way for EXCEL and for the combined PDF, differing only in extension. A third copy of that format string would make it easier for one output to drift into another folder, so I move the path into one small private method that takes the extension. All three combined outputs then use it. The per-client PDFs are a different matter: they are named by client rather than by this shared pattern, so I leave them alone.

Suppose the folder value is C:\out and the file value is H1. Today "EXCEL" writes C:\out\bookdownload\H1.XLS and the combined PDF goes to C:\out\bookdownload\H1.pdf. Both paths come out character for character the same afterwards, including the upper-case XLS and the lower-case pdf, because the method uses the extension as it is passed. "XLSX" today matches neither the EXCEL nor the PDF test, and probably falls through the rest of the choices without writing anything. Afterwards it writes C:\out\bookdownload\H1.XLSX. Since the extensions differ, the two workbooks can sit side by side for the same report. The comparison stays case-sensitive like its neighbours, so "xlsx" in lower case is still not recognised.

Callers construct the report and call CreateDocument() without arguments, and nothing about that changes. The new branch does not look at pbIndividualPDF, just as the EXCEL branch does not, so it always gives one combined workbook. A test should pin the three resulting paths for one pair of folder and file values, and check that "XLSX" produces a file that opens as a workbook. A run with more than 65,536 rows is worth having too, since that is the reason for the new format. Whether the column layout looks the same in both spreadsheet formats still has to be checked by eye.

@@ -282,9 +282,21 @@
 
 
 
-                    string filename = string.Format(@"{0}\bookdownload\{1}.XLS", c58afeed431f8b304c36759c93934c802.Value, c5cdda62cd1c14d3fc0c9d618c6613c5e.Value);
+                    string filename = GetBookDownloadPath("XLS");
 
                     ExportToXls(filename);
+
+                }
+
+                else if (Parameters["Parameter0"].Value.ToString() == "XLSX")
+
+                {
+
+                    // An XLS worksheet ends at 65,536 rows. XLSX is the choice for longer holding
+                    // lists and is written beside the EXCEL output with its own extension.
+                    string filename = GetBookDownloadPath("XLSX");
+
+                    ExportToXlsx(filename);
 
                 }
 
@@ -300,7 +312,7 @@
 
 
 
-                        string filename = string.Format(@"{0}\bookdownload\{1}.pdf", c58afeed431f8b304c36759c93934c802.Value, c5cdda62cd1c14d3fc0c9d618c6613c5e.Value);
+                        string filename = GetBookDownloadPath("pdf");
 
                         ExportToPdf(filename);
 
@@ -448,6 +460,20 @@
 
 
         /// <summary>
+        /// Builds the path of a combined output file in the bookdownload folder. The extension is
+        /// passed without its dot and is used in the casing given.
+        /// </summary>
+        private string GetBookDownloadPath(string extension)
+
+        {
+
+            return string.Format(@"{0}\bookdownload\{1}.{2}", c58afeed431f8b304c36759c93934c802.Value, c5cdda62cd1c14d3fc0c9d618c6613c5e.Value, extension);
+
+        }
+
+
+
+        /// <summary>
         /// Shows all six group captions and sets GroupHeader's fields from nIndex. When Parameter7
         /// converts to 0, the first two captions are emptied and four group labels are widened to
         /// 750. Each case clears GroupFields first, so repeated calls don't stack fields.
